For users whose distance preference is kilometres, the off-road speed defaults to kilometres per hour while the off-road distance limit still defaults to miles. Make the limit's default unit follow the preference too, so the two match, and leave saved choices and other preferences alone.

After working out proPrefDistUnit, ResetDefaults uses it, of the two off-road units, for the speed unit only: Kilometer selects KilometersPerHour, and Foot keeps MilesPerHour. Nothing there touches DT_OFFROAD_TRAVEL_UNIT. ReadConfig has the same split. A missing speed unit key falls back to the current property value, which already reflects the preference, while a missing distance unit key falls back to the constant OffRoadTravelUnitDefault, which is miles. A metric user therefore starts with a limit in miles beside a speed in kilometres per hour.

Both places have to change together. If only ResetDefaults sets Kilometer, the later read puts miles back whenever the key is absent. So I set DT_OFFROAD_TRAVEL_UNIT in the existing Kilometer branch and pass the property itself as the GetEnum fallback, just as the speed unit does. Assigning proPrefDistUnit directly is shorter, but a Foot preference would then turn a limit meant in miles into the same number of feet. Feet and every other preference keep miles.

Take a Kilometer preference and a file with neither unit key. Today the result is Mile with KilometersPerHour; afterwards it is Kilometer with KilometersPerHour. With a Foot preference and the same file, the result is Mile with MilesPerHour both before and after. If the file holds "Mile" for the distance unit, a metric user still gets Mile after loading, because the stored value wins over the fallback. Resetting to defaults then gives that user Kilometer, which is a visible difference.

The limit's number is not converted, so the same default number now means a shorter distance for metric users. I accept that because the speed number is not converted either when its unit switches, and a round default is easier to read. Tests should pin down the Kilometer and Foot cases after a reset, the Kilometer case after loading with the key absent, and a stored "Mile" surviving a load under a Kilometer preference.

@@ -331,18 +331,19 @@
 			//Automatically determine the distance unit for the travel boundary based upon the display preference of distance units
 			this.DT_TRAVELBOUNDARY_UNIT =  DT_TRAVELBOUNDARY_METHOD == TravelBoundaryMethodType.ByDistance ? proPrefDistUnit : (Enum)TimeUnit.Minute;
 
-			//Update off road speed unit based on preferences
+			//Update off road distance and speed units based on preferences
 			if(proPrefDistUnit == DistanceUnit.Foot)
 			{
-				// Kilometres change the off-road speed unit; feet, like any other preference, keep
-				// miles per hour (the drive-time API has no feet per hour).
+				// Kilometres change both off-road units; feet, like any other preference, keep
+				// miles and miles per hour (the drive-time API has no feet per hour).
 				DT_OFFROAD_TRAVEL_SPEED_UNIT = DriveTimeApi.Model.SpeedUnit.MilesPerHour;
 			}
 			else if(proPrefDistUnit == DistanceUnit.Kilometer)
 			{
-				// The Kilometer preference switches the off-road speed unit to kilometres per
-				// hour. Every other preference keeps the miles-per-hour value set earlier in this
-				// method.
+				// The Kilometer preference switches the off-road limit to kilometres and the
+				// off-road speed to kilometres per hour; the numbers are not converted. Every
+				// other preference keeps the mile-based units set earlier in this method.
+				DT_OFFROAD_TRAVEL_UNIT = DistanceUnit.Kilometer;
 				DT_OFFROAD_TRAVEL_SPEED_UNIT = DriveTimeApi.Model.SpeedUnit.KilometersPerHour;
 			}
 		}
@@ -424,11 +425,11 @@
 						DT_EXCLUDE_HOLES = GetEnum(nameof(DT_EXCLUDE_HOLES), ExcludeHolesDefault);
 						DT_EXCLUDE_ISLANDS = GetEnum(nameof(DT_EXCLUDE_ISLANDS), ExcludeIslandsDefault);
 						DT_OFFROAD_TRAVEL_LIMIT = GetDouble(nameof(DT_OFFROAD_TRAVEL_LIMIT), OffRoadTravelLmitDefault);
-						DT_OFFROAD_TRAVEL_UNIT = GetEnum(nameof(DT_OFFROAD_TRAVEL_UNIT), OffRoadTravelUnitDefault);
+						// For both off-road units the fallback is the current property value,
+						// which ResetDefaults has already set from the distance preference, so a
+						// missing key keeps the unit that the preference chose.
+						DT_OFFROAD_TRAVEL_UNIT = GetEnum(nameof(DT_OFFROAD_TRAVEL_UNIT), DT_OFFROAD_TRAVEL_UNIT);
 						DT_OFFROAD_TRAVEL_SPEED = GetDouble(nameof(DT_OFFROAD_TRAVEL_SPEED), OffRoadTravelSpeedDefault);
-						// The fallback is the current property value, which ResetDefaults has
-						// already set from the distance preference, so a missing key keeps the
-						// unit that the preference chose.
 						DT_OFFROAD_TRAVEL_SPEED_UNIT = GetEnum(nameof(DT_OFFROAD_TRAVEL_SPEED_UNIT), DT_OFFROAD_TRAVEL_SPEED_UNIT);
 						DT_SMOOTHING = GetDouble(nameof(DT_SMOOTHING), SmoothingDefault);
 						DT_LAYER_TRANSLUCENCY = GetDouble(nameof(DT_LAYER_TRANSLUCENCY), LayerTranslucencyDefault);
